A table preview gets its scroll settings by two routes that disagree. When widget metadata is processed, the pixel-based scroll speed is converted but SpeedByPixelEnable stays set, so an already converted speed is still labelled as a pixel speed. SetSource converts the speed and clears the flag. The same table can therefore be described to the preview differently at first and after an update. Both routes should yield the same scroll settings: converted speed, flag off. The caller's TableInfo should stay untouched, metadata holding no table should be handled as today, and SetSource should behave as it does now.

The class prepares a TableInfo for the preview in two places. ProcessWidgetDataMetadata takes whatever metadata the widget carries, turns it into a TableInfo, copies it, converts the scroll speed through GetSpeedByPix and hands the copy to the base method. SetSource takes a TableInfo directly, makes the same copy, performs the same conversion and then sends the result through ConvertJsonAndExecute to NTable_setSource. The two sequences are written out separately, and they have drifted apart by one statement.

That statement is the clearing of SpeedByPixelEnable. SetSource sets it to false after the conversion, and its comment says why the order matters: the JSON is meant to carry the converted speed with the flag off. ProcessWidgetDataMetadata never touches the flag. A table whose speed is given in pixels leaves that method with a speed that has been through GetSpeedByPix and a flag that still says the number is a pixel speed. The pair contradicts itself, and any consumer that honours the flag would probably interpret or convert the value a second time.

Take a table with SpeedByPixelEnable true and Speed 40, and call the result of GetSpeedByPix(true, 40) v. Today the metadata route passes on Speed v with SpeedByPixelEnable true, while SetSource sends Speed v with SpeedByPixelEnable false. With one shared preparation, both routes yield v and false. For a table with the flag false and Speed 5, both routes already yield GetSpeedByPix(false, 5) with the flag false, and they keep doing so. The only visible difference is therefore confined to pixel-based speeds arriving through metadata.

I could fix this by adding the missing assignment to ProcessWidgetDataMetadata. That would correct the value, but it would leave two hand-kept copies of one rule, which is how the routes came to disagree. The conversion and the flag belong together, because a speed is only meaningful alongside the flag that states its unit. I prefer one private method, ToPreviewTableInfo, that copies the table, converts the speed and clears the flag, with both routes calling it. A later adjustment to the scroll settings then reaches both.

Going the other way, by dropping the reset from SetSource so that the two agree, would be wrong. The existing comment there states the intended payload explicitly, and the property view model calls SetSource on its preview widget, so that behaviour is already relied upon. The metadata route is the one that should move.

Order inside the shared method matters. GetSpeedByPix receives the flag as its first argument, so the flag has to be read before it is cleared; resetting it first would make every pixel speed look like an ordinary one. I take the Effect object into a local so the four accesses to it are short enough for that order to be obvious. It is a reference into the copy, so the writes land in the copy that is returned. The caller's table keeps its own speed and flag, which matters because an editor probably still needs to show the pixel setting the user chose.

I also separate the reading of metadata from its preparation. ReadTableInfo holds the present type check and the deserialisation of the metadata's string form, with the null-conditional call kept so that null metadata still reaches DeserializeObject. ProcessWidgetDataMetadata then reads as a short sequence: find the table, fall back to the base method with the untouched metadata if there is none, otherwise pass on the prepared table. The null check stays where it is, so the fallback does not go through the copy at all.

Failure behaviour needs to stay put as well. In SetSource, the copy and the conversion run inside the try block today, and an exception there is written to the console. I keep the call to the shared method inside that same block, so a table lacking part of the Content chain still ends up in the catch. In the metadata route no try surrounds the conversion, and I add none, so an incomplete table raises there as it does now.

DataBaseWidgetPreview derives from this class and calls the base ProcessWidgetDataMetadata, so its metadata may pass through the shared preparation too. Where it resolves to a TableInfo with pixel speed enabled, the flag is now cleared there as well, which is consistent with the aim. Whether that class does its own conversion beforehand still has to be checked, but the inputs given to GetSpeedByPix here are the same as before, so this introduces no extra conversion. Both new methods are private, and the signatures of the override and of SetSource do not change.

A test should process the same pixel-based table through both routes and compare the resulting speed and flag, expecting the converted value and false each time. It should repeat the metadata case with a TableInfo object and with its JSON text, since those take different branches. It should also assert that the table passed in still has SpeedByPixelEnable true and its first speed afterwards, and that null metadata still goes to the base method unchanged. A table with the flag already false completes the set, because its result must not move.

@@ -1,7 +1,7 @@
 /*
  * Previews table widgets backed by the native NTable_ functions. Metadata is normalised to
- * TableInfo with its scroll speed converted through GetSpeedByPix. SetSource sends a converted
- * TableInfo to the native widget as JSON.
+ * TableInfo with its scroll speed converted through GetSpeedByPix and SpeedByPixelEnable
+ * cleared. SetSource sends a TableInfo prepared the same way to the native widget as JSON.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -42,25 +42,26 @@
         protected override object ProcessWidgetDataMetadata(object metadata)
         {
 
-            TableInfo tableInfo = null;
+            TableInfo tableInfo = ReadTableInfo(metadata);
+            if (tableInfo == null) return base.ProcessWidgetDataMetadata(metadata);
+
+            return base.ProcessWidgetDataMetadata(ToPreviewTableInfo(tableInfo));
+        }
+
+        /// <summary>
+        /// Returns the table held by the widget metadata, or null when there is none.
+        /// </summary>
+        private static TableInfo ReadTableInfo(object metadata)
+        {
             // 判断是否是同类型对象
             if (metadata is TableInfo metadataTable)
             {
-                tableInfo = metadataTable;
+                return metadataTable;
             }
-            else
-            {
-                // The null-conditional call lets null metadata reach DeserializeObject instead of
-                // throwing here. A null result then goes to the base method below.
-                tableInfo = Base.Utils.Helper.iJsonConvert.DeserializeObject<TableInfo>(metadata?.ToString());
-            }
-            if (tableInfo == null) return base.ProcessWidgetDataMetadata(metadata);
 
-            TableInfo info = Base.Utils.Helper.iJsonConvert.CopyObject<TableInfo>(tableInfo);
-            // The scroll effect sits under Content.DisplayStyle, one level deeper than in the
-            // real-time metadata.
-            info.Content.DisplayStyle.ScrollAttributes.Effect.Speed = GetSpeedByPix(info.Content.DisplayStyle.ScrollAttributes.Effect.SpeedByPixelEnable, info.Content.DisplayStyle.ScrollAttributes.Effect.Speed);
-            return base.ProcessWidgetDataMetadata(info);
+            // The null-conditional call lets null metadata reach DeserializeObject instead of
+            // throwing here. The caller handles a null result.
+            return Base.Utils.Helper.iJsonConvert.DeserializeObject<TableInfo>(metadata?.ToString());
         }
 
         protected override int GetWidgetType()
@@ -68,17 +69,31 @@
             return (int)WidgetTypeEnum.Table;
         }
 
+        /// <summary>
+        /// Returns a copy of the table with the scroll settings the preview expects. Metadata
+        /// processing and SetSource both use it; tableInfo itself is not modified.
+        /// </summary>
+        private TableInfo ToPreviewTableInfo(TableInfo tableInfo)
+        {
+            TableInfo info = Base.Utils.Helper.iJsonConvert.CopyObject<TableInfo>(tableInfo);
+            // The scroll effect sits under Content.DisplayStyle, one level deeper than in the
+            // real-time metadata.
+            var effect = info.Content.DisplayStyle.ScrollAttributes.Effect;
+            effect.Speed = GetSpeedByPix(effect.SpeedByPixelEnable, effect.Speed);
+
+            // The conversion reads the flag, so it is cleared only afterwards. From here on the
+            // speed is no longer a pixel speed.
+            effect.SpeedByPixelEnable = false;
+            return info;
+        }
+
         public void SetSource(TableInfo tableInfo)
         {
             try
             {
-                // Conversion is done on the object CopyObject returns rather than on tableInfo.
-                TableInfo info = Base.Utils.Helper.iJsonConvert.CopyObject<TableInfo>(tableInfo);
-                info.Content.DisplayStyle.ScrollAttributes.Effect.Speed = GetSpeedByPix(info.Content.DisplayStyle.ScrollAttributes.Effect.SpeedByPixelEnable, info.Content.DisplayStyle.ScrollAttributes.Effect.Speed);
-
-                // The flag is cleared only after the speed has been converted, so the JSON sent to
-                // NTable_setSource carries the converted speed with SpeedByPixelEnable false.
-                info.Content.DisplayStyle.ScrollAttributes.Effect.SpeedByPixelEnable = false;
+                // The JSON sent to NTable_setSource carries the converted speed with
+                // SpeedByPixelEnable false, the same as the processed metadata.
+                TableInfo info = ToPreviewTableInfo(tableInfo);
                 // The native status code is discarded, and SetSource returns nothing.
                 ConvertJsonAndExecute<TableInfo, int>(WidgetId, info, NTable_setSource);
             }
